Adding a scheduler configuration by name and opening a group by path both send their string through WcharMarshaler on every call. On Windows that work is avoidable, because a .NET string already has the layout the native side expects. Code that builds or walks many configurations pays this cost for each name and path. Make these two calls cheaper on Windows by not converting the string there. Other platforms must keep the present conversion. Results, error codes and public signatures stay the same, and so does the constructor that passes an ANSI object name.

AddSchedulerConfig and the constructor that takes pPath are the two members here that hand a wide string to dsdddmapiWrapper.dll. Both declare the parameter with UnmanagedType.CustomMarshaler and WcharMarshaler. For each call the runtime therefore goes through the ICustomMarshaler interface, asks for a native representation of the string, passes that pointer and then asks for cleanup. WcharMarshaler itself is defined elsewhere, but a marshaler of this kind probably allocates an unmanaged buffer, copies the characters into it and frees it after the call.

On Windows this produces nothing new. The native wchar_t is a 16-bit UTF-16 unit there, and a .NET string is already a zero-terminated sequence of such units. With UnmanagedType.LPWStr on a by-value string, the runtime can pin the string and pass the address of its characters, so no conversion and no second buffer are needed. The cost matters most for short native operations called in a loop, which is how a group with many configurations is filled.

I cannot simply replace WcharMarshaler with LPWStr everywhere. On most other platforms wchar_t is 32 bits wide while LPWStr still yields 16-bit units, so the export would read a garbled name. Supporting that difference is probably why the custom marshaler exists. So I keep the present declarations for those platforms and give each of the two exports a second declaration that uses LPWStr. EntryPoint names the same native function, so the library needs no new export, and a private static readonly bool, WcharIsUtf16, selects the declaration. It is computed once from Environment.OSVersion.Platform, and afterwards the choice costs one branch.

Another option would be to keep WcharMarshaler and cache native copies of the strings. That needs a lifetime rule for unmanaged memory and only helps when the same name comes back, whereas names added to one group are normally different. Pinning helps on the first use of every string and leaves nothing to free.

Take AddSchedulerConfig with the name "Config1" on Windows. Under the present lines the seven characters and the terminator go through WcharMarshaler, which has to supply a 16-byte native string. Under the new lines the export receives a pointer to the same 16 bytes inside the pinned string. In both cases it reads the same name, returns the same UInt32 and sets wErrorCode, and the existing check on wErrorCode then decides whether an ArSchedulerConfig is built from the handle.

For the constructor, take the path "/Pool/Sched", which has eleven characters. On Windows the new lines pass the existing 24 bytes, terminator included. On a platform with a 32-bit wchar_t the native string needs 48 bytes, so WcharIsUtf16 is false and the call goes through WcharMarshaler exactly as it does now. The constructor assigns handle on either branch without looking at wErrorCode, which keeps the rule in its comment true: the caller must see 0 before using the instance.

A few details have to match between the paired declarations. The return types, the out UInt16 and the bool parameter are identical, so the native signature does not change, and neither declaration overrides the default calling convention. The string stays an input-only parameter. That matters more with pinning, because the native code now sees the managed characters themselves and must not write to them; the existing In attribute already states this contract. A null string becomes a null pointer with LPWStr. The runtime should also pass null for a custom-marshaled null reference, but I want to confirm that on the frameworks we support. I also have to check that WcharMarshaler does no more than convert the encoding on Windows, for example that it does not trim the name.

The constructor that takes pObjectName stays on LPStr. Moving it to a wide string would change which bytes its export receives, and that is a question of behaviour, not of speed. Its comment, however, says that the other two members pass their strings through WcharMarshaler, which will hold only outside Windows, so I reword it to point at WcharIsUtf16. The file header gets a short explanation of the two routes as well, since two declarations for one export would otherwise look like a mistake.

A test should pin down that the string arrives intact on Windows and on one other platform. It can add a configuration whose name contains a non-ASCII character, check that wErrorCode is 0 and that the result is not null, and read the name back. Opening an existing group by path should give 0, and a path that does not exist should give the same nonzero code as before. An allocation or timing comparison over many adds belongs in a separate benchmark, because the native work included in each call makes a fixed threshold unreliable.

@@ -3,6 +3,10 @@
  * child and returns it as an ArSchedulerConfig, built from the handle the export returns. As in
  * ArSchedulerConfig, the five constructors differ only in how handle is obtained. Every call goes
  * through dsdddmapiWrapper.dll, and status codes are passed back to the caller unchanged.
+ *
+ * The exports that take a wide string are declared twice: once with LPWStr, which passes the
+ * string without a copy where wchar_t is UTF-16, and once with WcharMarshaler for all other
+ * platforms. Both declarations bind to the same export and must keep the same signature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +15,15 @@
 {
     public class ArSchedulerConfigGroup : DDObject
     {
+        /// <summary>
+        /// True where the native wchar_t is a 16-bit UTF-16 unit, as it is on Windows. A .NET string
+        /// already has that layout, so the runtime can pin it and pass its address. Elsewhere
+        /// wchar_t is usually 32 bits wide, and WcharMarshaler has to convert the string.
+        /// </summary>
+        private static readonly bool WcharIsUtf16 = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        [DllImport("dsdddmapiWrapper.dll", EntryPoint = "ArSchedulerConfigGroupAddSchedulerConfigNameWrapper")]
+        private static extern UInt32 ArSchedulerConfigGroupAddSchedulerConfigNameUtf16Wrapper(IntPtr pDob, [MarshalAs(UnmanagedType.LPWStr), In] string pSchedulerConfigName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
 
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt32 ArSchedulerConfigGroupAddSchedulerConfigNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pSchedulerConfigName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
@@ -21,7 +34,15 @@
         /// </summary>
         public ArSchedulerConfig AddSchedulerConfig(string pSchedulerConfigName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
         {
-                UInt32 hDDNewObject = ArSchedulerConfigGroupAddSchedulerConfigNameWrapper(handle, pSchedulerConfigName, out wErrorCode, bLeaveExistingObjectUntouched );
+            UInt32 hDDNewObject;
+            if(WcharIsUtf16)
+            {
+                hDDNewObject = ArSchedulerConfigGroupAddSchedulerConfigNameUtf16Wrapper(handle, pSchedulerConfigName, out wErrorCode, bLeaveExistingObjectUntouched);
+            }
+            else
+            {
+                hDDNewObject = ArSchedulerConfigGroupAddSchedulerConfigNameWrapper(handle, pSchedulerConfigName, out wErrorCode, bLeaveExistingObjectUntouched);
+            }
             if(wErrorCode == 0)
             {
               return new ArSchedulerConfig(hDDNewObject);
@@ -40,7 +61,8 @@
         private static extern IntPtr ArSchedulerConfigGroupArSchedulerConfigGroupFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, UInt32 hDDParent, out UInt16 wErrorCode, bool bSetSubItemsToDefault);
         /// <summary>
         /// The object name is marshaled as ANSI (LPStr), while the path constructor and
-        /// AddSchedulerConfig pass wide strings through WcharMarshaler.
+        /// AddSchedulerConfig pass wide strings, either directly or through WcharMarshaler,
+        /// depending on WcharIsUtf16.
         /// </summary>
         public ArSchedulerConfigGroup(string pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
         {
@@ -70,13 +92,22 @@
         }
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern IntPtr ArSchedulerConfigGroupArSchedulerConfigGroupFourthWrapper([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pPath, out UInt16 wErrorCode);
+        [DllImport("dsdddmapiWrapper.dll", EntryPoint = "ArSchedulerConfigGroupArSchedulerConfigGroupFourthWrapper")]
+        private static extern IntPtr ArSchedulerConfigGroupArSchedulerConfigGroupFourthUtf16Wrapper([MarshalAs(UnmanagedType.LPWStr), In] string pPath, out UInt16 wErrorCode);
         /// <summary>
         /// handle is assigned even when the lookup reports an error, so wErrorCode must be 0 before
         /// the instance is used.
         /// </summary>
         public ArSchedulerConfigGroup(string pPath, ref UInt16 wErrorCode)
         {
-            handle = ArSchedulerConfigGroupArSchedulerConfigGroupFourthWrapper(pPath, out wErrorCode);
+            if(WcharIsUtf16)
+            {
+                handle = ArSchedulerConfigGroupArSchedulerConfigGroupFourthUtf16Wrapper(pPath, out wErrorCode);
+            }
+            else
+            {
+                handle = ArSchedulerConfigGroupArSchedulerConfigGroupFourthWrapper(pPath, out wErrorCode);
+            }
         }
         public override ObjectKindEnum GetObjectKindID()
         {
